When a costume's model path is requested with isGame false, the path that comes back is not always the configured path plus the _l suffix. A path with no folder gains a leading slash, and on Windows a path with nested folders can come back with mixed backslashes and forward slashes. Such a path no longer matches the configured text, so a lookup by name can miss the model. The result should be the configured path, character for character, with only _l inserted before the extension, on every platform. Requests with isGame true must stay as they are.

The job of GetModelPath(bool isGame) in the false case is small: take the path and put _l in front of the extension. The comment above the condition says exactly that, with Chars/Hero.prefab becoming Chars/Hero_l.prefab. What the code does is larger. It splits fPath into directory, bare file name and extension with System.IO.Path, then glues the three back together with the format "{0}/{1}_l{2}". The trouble comes from that round trip, because taking a path apart and reassembling it does not always give back the same text.

The first way it goes wrong needs no particular platform. GetDirectoryName returns an empty string for a path that has no folder, and the format always writes a slash after the directory. So Hero.prefab becomes /Hero_l.prefab, which reads as a rooted path rather than a sibling of Hero.prefab. A path that starts at the root suffers in a similar way: the directory of /Hero.prefab is itself a slash, the format adds another, and the result is //Hero_l.prefab.

The second way depends on where the code runs. On Windows, GetDirectoryName may normalise separators to backslashes, depending on the runtime in use. With Chars/Boss/Hero.prefab the directory can then come back as Chars\Boss, and the assembled string is Chars\Boss/Hero_l.prefab. The Windows file system accepts that, but anything that compares the path as text does not. An asset loader probably keys its entries by forward-slash names, which I would still have to check, but a configured path should not change its spelling with the platform in any case. The documented example has only one folder level, so it contains no separator inside the directory part and does not reveal this.

The parameterless GetModelPath() passes its computed isGame on to the overload, so it inherits both faults whenever isGame stays false, which includes the case with no game manager. The loading code and the manager base both take their model path from that method, so the odd spelling reaches them directly. When isGame is true the suffix block is skipped, and that branch has no fault to fix.

I could patch the symptoms instead: test for an empty directory before formatting, and call Replace to turn backslashes into slashes afterwards. That needs a separate repair for each quirk, the rooted case would want a third, and the Replace would also rewrite a backslash that somebody had deliberately put in the data. Path.Combine is no better, since it joins with the platform's own separator. Path.ChangeExtension comes closer, as it keeps the directory text, but with "_l" plus the old extension it would put a dot before the suffix.

The simpler idea is never to take the path apart. I only need the position where the extension begins, and string.Insert can then place the suffix there. Everything before and after that position is copied through untouched, so the folder text cannot change whatever it contains. I put this in a private static helper, InsertModelSuffix, and the block in GetModelPath(bool isGame) shrinks to one call to it. The existing comment with the Chars/Hero.prefab example remains true and can stay.

Finding the extension needs one precaution. The last dot in the string may belong to a folder, as in Chars.v2/Hero. So the helper first finds where the file name starts, one past the last separator, and accepts the dot only if it is at or after that position. Otherwise the suffix goes at the end, giving Chars.v2/Hero_l. I treat both slash and backslash as separators on every platform, because the answer should depend on the path alone. When there is no separator LastIndexOfAny returns -1, so the name starts at 0, which is the folderless case with no special branch.

Working through the values: for Hero.prefab the name starts at 0 and the dot is at 4, so the result is Hero_l.prefab where today it is /Hero_l.prefab. For Chars/Boss/Hero.prefab the name starts at 11 and the dot is at 15, so the result is Chars/Boss/Hero_l.prefab on all platforms, where Windows can give Chars\Boss/Hero_l.prefab today. Chars/Hero.prefab gives Chars/Hero_l.prefab both before and after.

A few odd inputs deserve a thought. The condition around the block already keeps null and empty paths out, so the helper need not check for them. A name ending in a bare dot, such as Hero., loses the dot today and would keep it as Hero_l., which agrees with preserving the text. A doubled slash inside the folders also stays as written instead of being at the mercy of the runtime's clean-up. If any configured entry had been adapted to the leading slash, it would have to be checked, but that seems unlikely.

The suffix and the separator set become a private constant and a private static readonly array next to the fields. Unity does not serialize either kind of member, so the serializable shape of NCostumeData is unaffected. No public signature changes. I also want the comments to state the promise, since it was nowhere written down: the header should say that the model path otherwise keeps its text, and both GetModelPath overloads should have a summary saying what a caller gets.

A test should pin the false case for a folderless path, a rooted path, two nested folders, a path with backslashes, a dotted folder with an extensionless file, and the plain Chars/Hero.prefab example, comparing exact strings. The nested case is worth running on Windows, where the present behaviour can differ. One more check with isGame true should confirm that the configured path comes back without the suffix, and an empty path should still come back empty rather than as a lone _l.

@@ -1,7 +1,8 @@
 /*
  * Holds one costume's serializable fields and resolves its int ids through NDataManager. Buff ids
  * become NBuffData objects and the atlas id becomes a load path, while the model path is adjusted
- * from the game manager's state and mode.
+ * from the game manager's state and mode. Apart from the suffix that may be inserted, the model
+ * path keeps the exact text of the string data, separators included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public int m_IconAtlasPath;
     public int m_ProductId;
     public List<ObscuredInt> m_Buffs = new List<ObscuredInt>();
+
+    // Added to the file name of the model when isGame is false.
+    private const string MODEL_SUFFIX = "_l";
+
+    // Either character ends a folder name, whatever separator the running platform prefers.
+    private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
 
     public string GetNameNs()
     {
@@ -65,6 +72,10 @@
         return m_IconSpriteName;
     }
 
+    /// <summary>
+    /// Picks the model path for the current game state and mode. With or without the suffix, the
+    /// path is spelled as in the string data on every platform.
+    /// </summary>
     public string GetModelPath()
     {
         // isGame becomes true when the state is before NGameState_GameBegin or the mode is
@@ -89,6 +100,29 @@
         return GetModelPath(isGame);
     }
 
+    /// <summary>
+    /// Inserts the suffix before the extension, or at the end when the file name has none. The
+    /// path is not split and joined again, because System.IO.Path may change the separators and
+    /// gives an empty folder for a bare file name.
+    /// </summary>
+    private static string InsertModelSuffix(string path)
+    {
+        // Without any separator LastIndexOfAny gives -1, so the name starts at 0.
+        int nameStart = path.LastIndexOfAny(PATH_SEPARATORS) + 1;
+        int insertAt = path.LastIndexOf('.');
+
+        // A dot before the file name belongs to a folder, as in Chars.v2/Hero.
+        if(insertAt < nameStart)
+        {
+            insertAt = path.Length;
+        }
+        return path.Insert(insertAt, MODEL_SUFFIX);
+    }
+
+    /// <summary>
+    /// Returns the configured model path as it is when isGame is true, and with the suffix
+    /// inserted when it is false. An empty path stays empty in both cases.
+    /// </summary>
     public string GetModelPath(bool isGame)
     {
         string fPath = string.Empty;
@@ -101,10 +135,7 @@
         // Chars/Hero_l.prefab.
         if(!isGame && !string.IsNullOrEmpty(fPath))
         {
-            string Path = System.IO.Path.GetDirectoryName(fPath);
-            string fileName = System.IO.Path.GetFileNameWithoutExtension(fPath);
-            string fileType = System.IO.Path.GetExtension(fPath);
-            fPath = string.Format("{0}/{1}_l{2}", Path, fileName, fileType);
+            fPath = InsertModelSuffix(fPath);
         }
         return fPath;
     }
